The flythrough camera turns at a speed that depends on the frame rate: on a slow machine it trails well behind the look targets or the path direction, on a fast one it snaps round almost at once. It also keeps turning while game time is stopped. An authored flythrough should turn the same way on every machine, keep the pace it has at 60 frames per second, and hold still when time does. Also, a look target that coincides with the camera position should leave the facing alone, as coinciding waypoints already do, instead of swinging the camera towards world forward.

Both ways of choosing a facing end in the same operation: a `Quaternion.Slerp` from the current rotation to the wanted one with a fixed factor of 0.2. That factor is applied once per frame, so it is a share of the remaining angle per frame and not per unit of time. The comment in the look target branch already admits that this makes turning frame-rate dependent. Position does not have the problem, because the header describes `_t` as advancing by deltaTime over duration. So the path takes the same time everywhere while the turning does not, and the framing of an authored shot changes with the machine.

The numbers make it plain. Take a wanted facing that stays fixed 90 degrees away, and look one tenth of a second later. At 30 frames per second three steps have run, 0.8 cubed is 0.512, and about 46 degrees remain. At 120 frames per second twelve steps have run, 0.8 to the twelfth is about 0.069, and about 6 degrees remain. At 60 it is six steps and about 23.6 degrees. One flythrough therefore gives three visibly different camera moves.

The cure is to derive the blend factor from the frame's length. What remains after a frame should be 0.8 raised to the number of 60 Hz frames that the elapsed time represents, so the factor is one minus that power. A frame of 1/60 second gives 0.2, as now; 1/30 gives 0.36; 1/120 gives about 0.106. In the example above all three rates leave about 23.6 degrees after a tenth of a second, since the powers multiply up to the same total.

Multiplying 0.2 by deltaTime times 60 would be shorter, but it is only right near the reference rate. At 30 frames per second it gives 0.4 instead of 0.36, and from a frame of a twelfth of a second upwards it reaches 1 and the smoothing vanishes. `Quaternion.RotateTowards` with a fixed angular speed would be independent of frame rate too, but it replaces the ease-out with a constant sweep, which is a different look. The exponential form keeps the present character and never overshoots, even after a long hitch.

I need a reference rate, because 0.2 per frame has no meaning in time without one. I take 60 as the likeliest rate at which the present feel was judged; that is an assumption, not something the code states. Both numbers become private constants, not public fields, so the component gains no new setting and callers have nothing to adapt. The test project adds this component to a fresh GameObject, and that needs no change.

The two branches also differ in a way that matters once they share a rule. The segment branch skips the rotation when its direction is almost zero, while the look target branch passes `(target - pos).normalized` straight to `LookRotation`. If a target coincides with the camera, for example both at (0, 0, 5), the vector is zero, Unity logs a message and returns identity, and the camera starts to swing towards world forward. Putting the turn in one helper with the existing 0.001 check gives both branches the same behaviour: the current facing is held until there is a direction again.

One consequence is visible to players. With the time scale at zero, deltaTime is zero, the power is 1 and the blend is 0, so the facing freezes. At present the fixed factor goes on turning the camera during such a pause although its position has stopped. Freezing is consistent with the position, so I want it. For a target that moves during the frame, the results at different rates still differ slightly, because the target is sampled once per frame; only a fixed target matches exactly, up to rounding.

A test should pin the blend through its effect: a fixed direction, the same total time split into different frame lengths, and equal final rotations within a small tolerance. A second case should place a look target exactly on the camera position and check that the rotation is unchanged. A third should check that a frame of zero length leaves the facing where it is.

@@ -1,7 +1,8 @@
 /*
  * Advances a normalised time _t by deltaTime/duration, maps it onto the waypoint segments and
  * eases position within each segment; facing follows the interpolated look targets when their
- * count matches, otherwise the segment direction.
+ * count matches, otherwise the segment direction. Turning is eased by elapsed time, so it takes
+ * equally long at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         public float duration = 20f;     // seconds for the full loop
         public bool loop = true;
         public bool playOnStart = true;
+
+        // Turning covers a 0.2 share of the remaining angle per frame at 60 frames per second;
+        // other frame lengths are converted to that pace.
+        const float TurnShare = 0.2f;
+        const float TurnReferenceRate = 60f;
 
         float _t;
         bool _playing;
@@ -53,19 +59,37 @@
             if (lookTargets != null && lookTargets.Count == waypoints.Count)
             {
                 Vector3 target = Vector3.Lerp(lookTargets[seg], lookTargets[seg + 1], SmoothStep(f));
-                // The fixed 0.2 slerp per frame smooths turning but makes it frame-rate dependent.
-                transform.rotation = Quaternion.Slerp(transform.rotation,
-                    Quaternion.LookRotation((target - pos).normalized, Vector3.up), 0.2f);
+                // A target on the camera position gives a zero direction, which holds the facing.
+                TurnTowards((target - pos).normalized);
                 return;
             }
 
             Vector3 look = (waypoints[seg + 1] - waypoints[seg]).normalized;
 
-            // Skips rotation when two consecutive waypoints coincide, since LookRotation needs a
-            // non-zero direction.
-            if (look.sqrMagnitude > 0.001f)
+            // Two coinciding waypoints give a zero direction, which holds the facing.
+            TurnTowards(look);
+        }
+
+        /// <summary>
+        /// Eases the facing towards a normalised direction by the share due for this frame.
+        /// A zero direction leaves the facing as it is.
+        /// </summary>
+        void TurnTowards(Vector3 direction)
+        {
+            // LookRotation needs a non-zero direction.
+            if (direction.sqrMagnitude > 0.001f)
                 transform.rotation = Quaternion.Slerp(transform.rotation,
-                    Quaternion.LookRotation(look, Vector3.up), 0.2f);
+                    Quaternion.LookRotation(direction, Vector3.up), TurnBlend(Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Share of the remaining angle to cover in a frame of the given length in seconds.
+        /// </summary>
+        static float TurnBlend(float deltaTime)
+        {
+            // What remains shrinks by the same factor per reference frame, so several short frames
+            // add up to one long one. Example: 1/60 s gives 0.2, 1/30 s gives 0.36, 0 s gives 0.
+            return 1f - Mathf.Pow(1f - TurnShare, deltaTime * TurnReferenceRate);
         }
 
         static float SmoothStep(float x) => x * x * (3f - 2f * x);
